When the compose and transform window is already open and its selected tab is changed from outside instead of by a click, a refresh shows the new tab's child window but never hides the old one, so both can stay up. Only the click handlers hide anything. A tab value that names no tab also asks for the gem child on show, then displays the super weapon child. Any tab change should leave exactly the right child and button showing, with unknown values treated as gem compose. Clicks and tutorial steps should keep working as today.

The window hosts three tabs over two child windows, and the knowledge of which child belongs to which tab is spread over several methods. CmdIDRequiredOnShow decides it with one condition, OnRefresh decides it again with a different one, and each click handler carries the opposite fact, namely which child to hide. The tutorial methods repeat the mapping from alias to tab once more, each with its own chain of string comparisons.

The real defect comes from where the hiding sits. The click handlers call NavigateHide, then set Command.currentTab, then call OnRefresh. OnRefresh itself only shows or updates the matching child and sets the button highlights. So the rule that the other child has to go holds only if the tab changes through a click or a tutorial step that calls the same handler.

The command is public and its tab is set elsewhere. GemTool passes a command to NavigateShowOrUpdate and sets currentTab to GemCompose or GemExchange on it. If the window is already open, that call probably updates the live command and leads to a refresh, and no click handler is involved. That is exactly the path on which nothing hides the previous child.

Take the window open on SuperWeaponTransform, with an update that sets the tab to GemExchange. Under the present lines OnRefresh takes the gem branch, shows or updates CmdGemCompose with the exchange page and selects the button at index 1. Nothing in that path mentions CmdSuperWeaponTransformMain, so the super weapon child is left as it was. With the new lines the remembered page has CmdSuperWeaponTransformMain as its child, the new page has CmdGemCompose, the two differ, and the old child is hidden before the gem child is shown.

The second weakness is that the two conditions disagree outside the three named tabs. The Lua wrapper casts a plain number to Tab, so a value such as 5 can get in. Today CmdIDRequiredOnShow tests for SuperWeaponTransform and yields CmdGemCompose for anything else, while OnRefresh tests for the two gem tabs and sends anything else to the super weapon child. With 5, one child is requested, the other is displayed, and no button is selected if there are only three.

I want one table that states, for each tab, its child and its tutorial alias, and have every method read from it. Then a disagreement like the one above cannot arise, because there is only one answer to give. FindPage returns the first entry, gem compose, for a value that matches nothing. That agrees with the command's own default and with what CmdIDRequiredOnShow already requests for such a value.

For the value 5 the new lines therefore request CmdGemCompose, show CmdGemCompose, pass GemCompose to the gem command and select the button at index 0. I use the tab from the found page and not the raw value for the callback and the highlight, otherwise the gem child would still receive 5. I leave cmd.currentTab itself alone, since a refresh has no need to rewrite what the caller put in its command. A later click on gem compose then simply refreshes once more to the same state.

To hide the right child, OnRefresh has to know what it showed last time. The simplest alternative is to hide the non-matching child on every refresh, without any memory. I prefer not to, because that issues a navigation call even on the first refresh and on refreshes where the tab has not moved. Remembering the last page in a field of the window means a hide is issued only when the child really changes.

The memory could also sit in the command, but JumpTool and GemTool both create fresh commands, and if one of those replaces the live command the memory would vanish at the moment it is needed. On the window it survives that. The cost is that a window instance kept and reopened on another tab may hide a child that is already gone. The existing handlers already do the same when moving from GemCompose to GemExchange, where they hide a super weapon child that normally is not open, so I take such a call to be harmless.

Order matters in two ways. The hide has to come before the show, as it does today on a click. And the remembered page has to be replaced before NavigateHide is called, because hiding a child might set off another refresh of this window; whether it does still has to be checked. With the field already updated, such a nested refresh finds the same child on both sides and does not hide again.

The click handlers then shrink to a single call each. SwitchTab keeps the guard that choosing the current tab does nothing, stores the new tab and calls OnRefresh. One small difference follows: moving between GemCompose and GemExchange no longer issues a hide for the super weapon child, since both gem tabs share CmdGemCompose. I keep the three named handlers because they are the click callbacks, and there is no gain in touching that wiring.

The tutorial methods fit the same table. GetButton finds the page by alias and uses the tab's integer value as the index, with the same preference for btnTutorialGos over btns and the same length and null checks. For "ClickTabExchange" the index is 1, so the checks are Length > 1 and a non-null entry, exactly as now. An alias that matches nothing still gives null, which is why that lookup returns null where the tab lookup falls back to the first entry. DoTutorialStep finds the page the same way and goes through SwitchTab, so an unknown alias still does nothing.

I keep the module names used for access checks out of the table. They concern only the wiring of the buttons and have no part in choosing or hiding a child. The Tab enum keeps its members and order, and the command keeps its public fields, so the Lua wrapper, GemTool, JumpTool and the gem window need no change. The comments on the window, on currentTab and on DoTutorialStep do need new wording, since they describe hiding as part of the click, name only CmdIDRequiredOnShow as reading the tab, or refer to the handlers.

A test should pin down the outside update first: refresh on SuperWeaponTransform, set GemExchange on the command, refresh again, and expect one hide of CmdSuperWeaponTransformMain followed by a show of the gem child. It should also check that a first refresh hides nothing, that GemCompose to GemExchange hides nothing and passes the new tab on, and that the value 5 gives the gem child with button 0 in both the required id and the refresh. For the tutorial, each of the three aliases should return its own object, and an unknown alias should return null and leave the tab as it is.

@@ -2,9 +2,10 @@
  * Hosts three tabs (gem compose, gem exchange and super weapon transform) by keeping one child
  * window shown and hiding the other. The Cmd holds the selected tab and one command instance for
  * each of the two children. It also names the single child that must be shown with this window. A
- * tab click hides the child that is not needed, stores the new tab and calls OnRefresh. OnRefresh
- * shows or updates the matching child and highlights the matching button. Both gem tabs share the
- * GUIGemCompose child, and the tab value copied into its command picks its page.
+ * tab click stores the new tab and calls OnRefresh. OnRefresh hides the child of the tab that was
+ * left, shows or updates the matching child and highlights the matching button. Both gem tabs share
+ * the GUIGemCompose child, and the tab value copied into its command picks its page. The tabPages
+ * table says which child and which tutorial alias belong to each tab.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -24,8 +25,8 @@
             public CmdUniversal superweaponTransformCmd = new CmdUniversal(CmdID.CmdSuperWeaponTransformMain);
 
             /// <summary>
-            /// Starts on gem compose, and CmdIDRequiredOnShow reads it to pick which child to
-            /// request.
+            /// Starts on gem compose. CmdIDRequiredOnShow and OnRefresh both look it up in
+            /// tabPages, where a value that names no tab counts as gem compose.
             /// </summary>
             public GUIComposeAndTransformMain.Tab currentTab = GUIComposeAndTransformMain.Tab.GemCompose;
 
@@ -40,13 +41,7 @@
             /// </summary>
             public override IEnumerable<CmdID> CmdIDRequiredOnShow()
             {
-                if(currentTab == GUIComposeAndTransformMain.Tab.SuperWeaponTransform )
-                {
-                    yield return CmdID.CmdSuperWeaponTransformMain;
-                }
-                else {
-                    yield return CmdID.CmdGemCompose;
-                }
+                yield return GUIComposeAndTransformMain.FindPage(currentTab).childID;
             }
 
             /// <summary>
@@ -71,6 +66,12 @@
         /// over the tab buttons.
         /// </summary>
         public GameObject[] btnTutorialGos;
+
+        /// <summary>
+        /// The page shown by the last OnRefresh, null before the first one. OnRefresh compares the
+        /// next page with it to find the child that has to be hidden.
+        /// </summary>
+        TabPage shownPage;
 
         protected override void OnInit()
         {
@@ -90,43 +91,33 @@
 
         void OnGemComposeClick()
         {
-            // Clicking the current tab does nothing. Otherwise the super weapon child is hidden
-            // before OnRefresh shows the gem child.
-            if(Command.currentTab != Tab.GemCompose)
-            {
-                Bean<UIMan>.Instance.NavigateHide(CmdID.CmdSuperWeaponTransformMain);
-                Command.currentTab = GUIComposeAndTransformMain.Tab.GemCompose;
+            SwitchTab(Tab.GemCompose);
+        }
+
+        void OnGemTransformClick()
+        {
+            SwitchTab(Tab.GemExchange);
+        }
+
+        void OnSuperWeaponTransformClick()
+        {
+            SwitchTab(Tab.SuperWeaponTransform);
+        }
+
+        /// <summary>
+        /// Choosing the tab that is already current does nothing. Hiding the child of the old tab
+        /// is left to OnRefresh, so that a tab set from outside is treated the same way.
+        /// </summary>
+        void SwitchTab(Tab tab)
+        {
+            if(Command.currentTab != tab)
+            {
+                Command.currentTab = tab;
                 OnRefresh();
             }
         }
 
         /// <summary>
-        /// Both gem tabs use the gem child, so only the super weapon child is hidden. Going from
-        /// GemCompose to GemExchange leaves the gem child open, and OnRefresh just updates its tab.
-        /// </summary>
-        void OnGemTransformClick()
-        {
-            if(Command.currentTab != Tab.GemExchange)
-            {
-                Bean<UIMan>.Instance.NavigateHide(CmdID.CmdSuperWeaponTransformMain);
-                Command.currentTab = GUIComposeAndTransformMain.Tab.GemExchange;
-                OnRefresh();
-            }
-        }
-
-        void OnSuperWeaponTransformClick()
-        {
-            if(Command.currentTab != Tab.SuperWeaponTransform)
-            {
-                // Leaving a gem tab hides the shared gem child before OnRefresh shows the super
-                // weapon child.
-                Bean<UIMan>.Instance.NavigateHide(CmdID.CmdGemCompose);
-                Command.currentTab= GUIComposeAndTransformMain.Tab.SuperWeaponTransform;
-                OnRefresh();
-            }
-        }
-
-        /// <summary>
         /// The values 0 to 2 double as indexes into btns and btnTutorialGos.
         /// </summary>
         public enum Tab
@@ -136,6 +127,48 @@
             GemExchange,
 
             SuperWeaponTransform
+        }
+
+        /// <summary>
+        /// What belongs to one tab: the child window that shows it and the alias that tutorials use
+        /// for its button.
+        /// </summary>
+        class TabPage
+        {
+            public Tab tab;
+            public CmdID childID;
+            public string tutorialAlias;
+        }
+
+        /// <summary>
+        /// One entry per tab. The first entry also serves any tab value that names no tab.
+        /// </summary>
+        static readonly TabPage[] tabPages =
+        {
+            new TabPage { tab = Tab.GemCompose, childID = CmdID.CmdGemCompose, tutorialAlias = "ClickTabSynth" },
+            new TabPage { tab = Tab.GemExchange, childID = CmdID.CmdGemCompose, tutorialAlias = "ClickTabExchange" },
+            new TabPage { tab = Tab.SuperWeaponTransform, childID = CmdID.CmdSuperWeaponTransformMain, tutorialAlias = "ClickTabSuperWeaponTransform" }
+        };
+
+        static TabPage FindPage(Tab tab)
+        {
+            foreach(var page in tabPages)
+            {
+                if(page.tab == tab) return page;
+            }
+            return tabPages[0];
+        }
+
+        /// <summary>
+        /// Unlike FindPage this has no fallback: an unknown alias gives null.
+        /// </summary>
+        static TabPage FindTutorialPage(string buttonAlias)
+        {
+            foreach(var page in tabPages)
+            {
+                if(page.tutorialAlias == buttonAlias) return page;
+            }
+            return null;
         }
 
         public Cmd Command
@@ -152,13 +185,23 @@
             var cmd = Command;
             if(null != cmd)
             {
+                // The page is stored before the hide, so that a refresh set off by the hide does
+                // not hide the same child again.
+                var page = FindPage(cmd.currentTab);
+                var left = shownPage;
+                shownPage = page;
+                if(left != null && left.childID != page.childID)
+                {
+                    Bean<UIMan>.Instance.NavigateHide(left.childID);
+                }
+
                 // Both gem tabs go to the same child; the callback copies the tab so that window
                 // picks its compose or exchange page.
-                if(cmd.currentTab == Tab.GemCompose || cmd.currentTab == Tab.GemExchange)
+                if(page.childID == CmdID.CmdGemCompose)
                 {
                     Bean<UIMan>.Instance.NavigateShowOrUpdate<GUIGemCompose.Cmd> (cmd.gemCmd, o =>
                         {
-                            o.currentTab = cmd.currentTab;
+                            o.currentTab = page.tab;
                         });
                 }
                 else
@@ -172,7 +215,7 @@
                 // example, SuperWeaponTransform (2) lights btns[2] and clears 0 and 1.
                 for(var i = 0 ; i < btns.Length; ++i)
                 {
-                    btns[i].Selected.SetActiveEx(i == (int)cmd.currentTab);
+                    btns[i].Selected.SetActiveEx(i == (int)page.tab);
                 }
             }
             else
@@ -192,40 +235,25 @@
         /// </summary>
         public override GameObject GetButton(string buttonAlias, int param)
         {
-            if(buttonAlias == "ClickTabSynth")
-            {
-                if(btnTutorialGos != null && btnTutorialGos.Length > 0 && btnTutorialGos[0] != null) return btnTutorialGos[0];
-                if(btns != null && btns.Length > 0 && btns[0] != null && btns[0].Button != null) return btns[0].Button.gameObject;
-            }
-            else if(buttonAlias == "ClickTabExchange")
-            {
-                if(btnTutorialGos != null && btnTutorialGos.Length > 1 && btnTutorialGos[1] != null) return btnTutorialGos[1];
-                if(btns != null && btns.Length > 1 && btns[1] != null && btns[1].Button != null) return btns[1].Button.gameObject;
-            }
-            else if(buttonAlias == "ClickTabSuperWeaponTransform")
-            {
-                if(btnTutorialGos != null && btnTutorialGos.Length > 2  && btnTutorialGos[2] != null) return btnTutorialGos[2];
-                if(btns != null && btns.Length > 2 && btns[2] != null && btns[2].Button != null) return btns[2].Button.gameObject;
+            var page = FindTutorialPage(buttonAlias);
+            if(page != null)
+            {
+                var index = (int)page.tab;
+                if(btnTutorialGos != null && btnTutorialGos.Length > index && btnTutorialGos[index] != null) return btnTutorialGos[index];
+                if(btns != null && btns.Length > index && btns[index] != null && btns[index].Button != null) return btns[index].Button.gameObject;
             }
             return null;
         }
         /// <summary>
-        /// Calls the tab handlers directly rather than through the buttons, so choosing the already
-        /// current tab still does nothing.
+        /// Switches the tab directly rather than through its button. Choosing the already current
+        /// tab or passing an unknown alias does nothing.
         /// </summary>
         public override void DoTutorialStep(string buttonAlias, int param)
         {
-            if(buttonAlias == "ClickTabSynth")
-            {
-                OnGemComposeClick();
-            }
-            else if(buttonAlias == "ClickTabExchange")
-            {
-                OnGemTransformClick();
-            }
-            else if(buttonAlias == "ClickTabSuperWeaponTransform")
-            {
-                OnSuperWeaponTransformClick();
+            var page = FindTutorialPage(buttonAlias);
+            if(page != null)
+            {
+                SwitchTab(page.tab);
             }
         }
     }
